The logging step that posts association results repeats itself more than such a small step should. StartLogging, StopLogging and Commit each spell out the same ending, which marks the step done and reports Pass, and the four summary messages each repeat the same posting and text conversion. Anyone changing how the step finishes or how a value is shown has to find every copy and keep them alike. Please state each of these rules once. The messages, their order, their text, the returned result and the done state must all stay exactly as they are.

The three public methods, StartLogging, StopLogging and Commit, all finish in the same way. Each declares a local rslt set to DLSResultEnum.Pass, never assigns it again, sets base.Done to true and returns the local. The local suggests that the result might vary somewhere along the way, but in none of the three does it. A reader has to check each body to learn that, and whoever later changes how the step completes has to make the same change three times.

StartLogging has a second repetition inside its TCRef check. It calls PostSummaryResultMessage four times, and each call differs only in the label and in the field whose ToString result goes in the last position. The middle argument is identical every time. The rule that values go out as plain culture-formatted text is therefore written four times, with a comment above the block to explain it.

I want two small private methods. FinishWithPass sets base.Done and returns Pass, and the three public methods end by returning its result. PostSummaryValue takes a label and a value and makes the single PostSummaryResultMessage call, including the conversion to text. StopLogging and Commit then shrink to one statement each, and StartLogging reads as a check, four labelled values and the common ending.

One alternative is to have Commit call StopLogging, since their bodies are the same. I reject that because both are virtual: a derived step that overrides StopLogging would suddenly see its override run during Commit. A private method that cannot be overridden removes the duplication without creating that link. For the same reason I keep writing through base.Done rather than Done, so that the assignment reaches the same setter as today even if a derived class overrides the property.

Another alternative is a table of labels and values with a loop over it. For four fixed entries that adds a structure to read through without saying anything the four calls do not already say. I also leave the TCRef check in StartLogging rather than moving it into PostSummaryValue. There it is one decision covering the whole group, and the comment beside it about nothing being posted while the step still counts as done stays next to the code it describes.

The values are a mix of float and int, so PostSummaryValue takes an object and calls ToString on it. That call is virtual and lands on the override of the actual type, so a float is still formatted as a float and an int as an int, both under the current culture. The cost is boxing four numbers per call to StartLogging, which does not matter for a step that posts a handful of messages. A null could not be converted, but the four fields passed in are numeric, so that case does not arise.

Take an association time of 12.5, a limit of 12, a failed count of 3 and a fail limit of 0, with TCRef set and a culture that uses a decimal point. The present lines post "Association Time" with "12.5", "Limit" with "12", "Failed" with "3" and "Fail Limit" with "0", in that order, then set the flag and return Pass. The new lines post the same four pairs in the same order and end the same way. The time is above its limit in this example and the result is still Pass, because nothing here compares the two.

With TCRef null, the present StartLogging skips the block, sets base.Done and returns Pass, and the new one does the same through FinishWithPass. If a post throws, the exception leaves StartLogging before the flag is set, both now and afterwards, because the ending still comes after the four posts and nothing catches anything. Neither path gains a new outcome.

The comments need a little care. The explanation of culture formatting belongs with the conversion, so it moves to PostSummaryValue. What remains in StartLogging is the remark that the time and its limit are not compared, and its present wording has the order backwards: it speaks of the time being posted after its limit, while the calls post the time first. Since I am rewriting that comment anyway, I put it right. The summary above StopLogging, which says that it and Commit only set the base flag and return Pass, remains true.

A test should pin the observable behaviour rather than the private methods. With a test case that records its messages, StartLogging should yield exactly the four labels in order with the expected texts, including a fractional time so that the float formatting is covered. With no test case reference it should return Pass without throwing. StopLogging and Commit should each return Pass and post nothing. The signatures of all three public methods are unchanged, so callers and derived steps should need no adjustment.

@@ -127,25 +127,45 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Posts one labelled value as a summary result message on the owning test case. The value
+        /// is formatted with ToString under the current culture, so 12.0F appears as "12" and
+        /// 12.5F as "12.5". The caller checks TCRef first.
+        /// </summary>
+        private void PostSummaryValue(string label, object value)
+        {
+            TCRef.PostSummaryResultMessage(label, "", value.ToString());
+        }
+
+        /// <summary>
+        /// The common ending of StartLogging, StopLogging and Commit: sets the base Done flag and
+        /// returns Pass.
+        /// </summary>
+        private DLSResultEnum FinishWithPass()
+        {
+            base.Done = true;
+            return DLSResultEnum.Pass;
+        }
+
+        #endregion
+
         #region Executable Methods
 
         public virtual DLSResultEnum StartLogging()
         {
-            DLSResultEnum rslt = DLSResultEnum.Pass;
             // With no test case reference nothing is posted, yet the step is still marked done and
             // returns Pass.
             if (TCRef != null)
             {
-                // Values are formatted with ToString under the current culture, so 12.0F appears
-                // as "12" and 12.5F as "12.5". The time posted after its limit is not compared
-                // with it here.
-                TCRef.PostSummaryResultMessage("Association Time", "", _associationTime.ToString());
-                TCRef.PostSummaryResultMessage("Limit", "", _associationTimeLimit.ToString());
-                TCRef.PostSummaryResultMessage("Failed", "", _associationFail.ToString());
-                TCRef.PostSummaryResultMessage("Fail Limit", "", _associationFailLimit.ToString());
+                // The time is posted just before its limit, but the two are not compared here.
+                PostSummaryValue("Association Time", _associationTime);
+                PostSummaryValue("Limit", _associationTimeLimit);
+                PostSummaryValue("Failed", _associationFail);
+                PostSummaryValue("Fail Limit", _associationFailLimit);
             }
-            base.Done = true;
-            return rslt;
+            return FinishWithPass();
         }
 
         /// <summary>
@@ -154,16 +174,12 @@
         /// </summary>
         public virtual DLSResultEnum StopLogging()
         {
-            DLSResultEnum rslt = DLSResultEnum.Pass;
-            base.Done = true;
-            return rslt;
+            return FinishWithPass();
         }
 
         public virtual DLSResultEnum Commit()
         {
-            DLSResultEnum rslt = DLSResultEnum.Pass;
-            base.Done = true;
-            return rslt;
+            return FinishWithPass();
         }
         #endregion
     }
